With several fingers down, TouchInput mixes up which finger its stored data belongs to. When an earlier finger lifts, the remaining one is reported under a lower index, where it is measured from the lifted finger's start, and the object it touched stays recorded even after it is released. A new touch also shows the previous touch's last position until it is next updated, and keeps any leftover object if it hits nothing. Each index should describe only the finger currently reported there, with its own start, position and object. A finger that only comes within the maximum later should count as starting there, touching nothing.

The arrays here are slots indexed by touch order, and HandleTouch passes on whatever Input.GetTouch(i) returns together with i. That is only safe while a finger keeps its index for its whole life. It does not: when the finger at index 0 lifts while another is held, the held one is normally reported at index 0 from the next frame. Nothing in the loop or the handlers compares the identity of the touch with the identity of whatever filled the slot, so the data of two fingers gets blended.

Take two fingers with a maximum of 2. Finger 0 starts at (100, 100) and drags to (160, 180). Finger 1 starts at (400, 300) and drags to (430, 340). Finger 0 then lifts. On the next frame finger 1 arrives at index 0 as a moving touch, and the present code writes (430, 340) into _currentTouchPos[0] while _firstTouchPos[0] is still (100, 100). The swipe becomes roughly 408 pixels at about 36 degrees. The finger really travelled 50 pixels at about 53.13 degrees, and that is what slot 0 holds once the slot follows the finger.

The stored object suffers in a more lasting way. Finger 1's object was recorded in _objectTouched[1]. When finger 1 finally ends, it does so at index 0, so the ending code clears slot 0 and slot 1 keeps its object with no finger on the screen. IsTouchingAnObject probably looks across all slots, in which case it goes on answering true until something else happens to clear that slot. Moving the object along with the finger means the ending touch clears the right entry.

The key I need is the fingerId that Unity keeps constant for a touch. _firstTouch already stores a whole Touch and so contains one, but an unused entry there has fingerId 0, which is also a perfectly real finger. I therefore want a separate _slotFingerId array with an explicit NoFinger value of -1, filled in Start. Releasing a slot writes NoFinger back, which matters because ids are reused: a later finger with id 0 must not be matched to the slot of an earlier one that has already ended.

I considered making the finger id itself the index, so slots would never move. That would change the meaning of every indexed call. Existing code asks for GetTouchedObject(0) and GetSwipeDistance(0) meaning the first reported touch, and a finger id can be larger than the arrays. Keeping the public index as the order Input reports, and moving the contents beneath it, leaves that meaning alone. Simply shifting everything down by one whenever a touch ends would also cover the usual case, but it assumes how the platform reorders touches, while matching on ids does not.

AlignSlots does this before any touch is handled in the frame. For each reported index it looks for the slot holding that finger and swaps it into place. Swapping rather than copying matters, because the slot being overwritten may belong to a finger that is still down and reported further along. If the slots hold fingers 0 and 1 and the touches come in as 2 and 0, index 0 finds no match and is skipped, then index 1 finds finger 0 in slot 0 and swaps it up. Once a finger is at its index, no later swap disturbs it. The swaps work on the existing arrays, so nothing new is allocated every frame.

After the swaps, slots past the last touch being read have no current finger, so they are released. That clears the object and the id but leaves the positions. One small consequence is that the position stored at a vacated higher index may now be the lifted finger's last one instead of a frozen copy of the remaining finger's. Neither describes a live touch, and I see no reason to blank it, since position values surviving a release is how the class already behaves.

A finger can also reach a slot without ever having begun there. With a maximum of 1, a second finger is ignored until the first lifts, then shows up at index 0 already moving. Today it is measured from the first finger's start. There is no recorded start to recover, so OnTouchMoved starts the slot at the finger's present position when the ids differ. I deliberately do no raycast in that case: the finger may have slid onto whatever is under it, and TouchDrag, which uses a maximum of 1, would otherwise probably pick up an object that nobody pressed.

The beginning of a touch has the same kind of leak. OnTouchEvent sets _firstTouchPos but not _currentTouchPos. If the previous touch was last seen at (500, 200) and a new one begins at (100, 200), the slot describes a 400 pixel swipe until the next moved or stationary update. With StartSlot writing both positions, the same input gives 0. For a drag this also means the first position read after pressing is the pressed point.

StartSlot clears the object as well, before the raycast. As things stand a miss keeps the slot's earlier object, which would attribute it to a finger that touched empty space. A hit still stores hit.collider.gameObject exactly as before, and the comment about a miss has to say the new thing. Putting this in one helper keeps a normal beginning and a late arrival from drifting apart.

The arrays are sized once, while the maximum can be changed afterwards, so AlignSlots bounds its loop by the array length as well as by the touch count. The id check in OnTouchMoved sits inside the existing length check for the same reason. I am not resizing anything here; a limit raised after Start is a separate matter.

Tests should pin down the two-finger sequence above: after finger 0 lifts, index 0 reports 50 pixels, about 53.13 degrees and finger 1's object, and after finger 1 lifts no object remains. Further cases should cover a second finger taking over index 0 with a maximum of 1, which starts at distance 0 with no object, and a fresh touch that reads distance 0 on its first frame. The plain single-finger drag must keep its present distance, angle and object.

@@ -13,12 +13,17 @@
 	#region Variables
 
 	/// <summary>
-	/// Per-touch slots indexed by touch order, all sized once in Start from _maxNumberOfTouches.
+	/// Per-touch slots, all sized once in Start from _maxNumberOfTouches. Slot i describes the
+	/// finger that Input reports at index i; AlignSlots moves the contents when that order
+	/// changes.
 	/// </summary>
 	private Vector2[] _firstTouchPos;
 	private Vector2[] _currentTouchPos;
 	private GameObject[] _objectTouched;
 	private Touch[] _firstTouch;
+	// fingerId of the touch each slot belongs to, or NoFinger when the slot is free
+	private int[] _slotFingerId;
+	private const int NoFinger = -1;
 	
 	/// <summary>
 	/// Must be set before Start to size the arrays; a later change alters only how many touches
@@ -54,6 +59,11 @@
 		_currentTouchPos = new Vector2[_maxNumberOfTouches];
 		_objectTouched = new GameObject[_maxNumberOfTouches];
 		_firstTouch = new Touch[_maxNumberOfTouches];
+		_slotFingerId = new int[_maxNumberOfTouches];
+		for (int i = 0; i < _slotFingerId.Length; i++)
+		{
+			_slotFingerId[i] = NoFinger;
+		}
 	}
 	
 	#endregion Setup
@@ -91,6 +101,7 @@
 		// Clamps to the maximum; for example, three fingers with a maximum of 1 process only touch
 		// 0.
 		int touchCount = (Input.touchCount > _maxNumberOfTouches) ? _maxNumberOfTouches : Input.touchCount;
+		AlignSlots(touchCount);
 		for (int i = 0; i < touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
@@ -116,16 +127,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swaps slots until every finger already tracked sits at the index Input reports for it, then
+	/// releases the slots past the last touch being read.
+	/// </summary>
+	private void AlignSlots(int touchCount)
+	{
+		int count = Mathf.Min(touchCount, _slotFingerId.Length);
+		for (int i = 0; i < count; i++)
+		{
+			int slot = System.Array.IndexOf(_slotFingerId, Input.GetTouch(i).fingerId);
+			if (slot >= 0 && slot != i)
+			{
+				SwapSlots(slot, i);
+			}
+		}
+		for (int i = count; i < _slotFingerId.Length; i++)
+		{
+			ReleaseSlot(i);
+		}
+	}
+	
+	private void SwapSlots(int a, int b)
+	{
+		Swap(_firstTouchPos, a, b);
+		Swap(_currentTouchPos, a, b);
+		Swap(_objectTouched, a, b);
+		Swap(_firstTouch, a, b);
+		Swap(_slotFingerId, a, b);
+	}
+	
+	private static void Swap<T>(T[] slots, int a, int b)
+	{
+		T held = slots[a];
+		slots[a] = slots[b];
+		slots[b] = held;
+	}
+	
+	// Hands the slot to this touch, dropping everything the previous finger left in it.
+	private void StartSlot(Touch touch, int index)
+	{
+		_slotFingerId[index] = touch.fingerId;
+		_firstTouch[index] = touch;
+		_firstTouchPos[index] = touch.position;
+		_currentTouchPos[index] = touch.position;
+		_objectTouched[index] = null;
+	}
+	
+	// Positions are kept, so the last swipe can still be read after release.
+	private void ReleaseSlot(int index)
+	{
+		_slotFingerId[index] = NoFinger;
+		_objectTouched[index] = null;
+	}
+	
 	private void OnTouchEvent(Touch touch, int index)
 	{
-		_firstTouch[index] = touch;
-		_firstTouchPos[index] = touch.position;		
+		StartSlot(touch, index);
 		
 		RaycastHit hit;
 		// TouchCamera must have been set through SetTouchCamera beforehand.
 		Ray ray = TouchCamera.ScreenPointToRay(touch.position);
-		// A miss leaves the slot's earlier object in place; the slot is cleared only on end or
-		// cancel.
+		// A miss leaves the slot without an object, since StartSlot has just cleared it.
 		if (Physics.Raycast(ray, out hit))
 		{
 			_objectTouched[index] = hit.collider.gameObject;
@@ -136,6 +199,12 @@
 	{
 		if (_currentTouchPos.Length >= index + 1)
 		{
+			// A finger that was beyond the maximum when it began has no slot yet, so its swipe
+			// starts here, without an object.
+			if (_slotFingerId[index] != touch.fingerId)
+			{
+				StartSlot(touch, index);
+			}
 			_currentTouchPos[index] = touch.position;
 		}
 	}
@@ -145,7 +214,7 @@
 		// The null check covers a touch ending before Start has allocated the arrays.
 		if (_objectTouched != null)
 		{
-			_objectTouched[index] = null;
+			ReleaseSlot(index);
 		}
 	}
 
